The key capture and seating steps in KeyHole's Update are harder to read than they need to be: the capture body sits under two stacked conditions, and the seating target is worked out from the same offset twice. Simplify both, with no change in gameplay.

Inside the foreach, the capture body only runs when k is alive and its squared distance to snapPos is below _snapRadius squared. Those two tests are separate nested ifs, neither has an else, and nothing happens between them, so the outer one only adds a level of braces. In the seating step, newPos starts as _keyOffset, and during the first half second it is thrown away and rebuilt as _keyOffset plus a vector whose only non-zero part is 1.25 on x. The base offset is stated twice, and the comment about the overshoot separates the starting value from the branch that adjusts it.

I join the two tests with &&, keeping k on the left. The order matters: a destroyed key has to be rejected before its transform is read, and short-circuiting gives the same protection as the nesting. For seating, I put the declaration directly above its branch and just add 1.25 to newPos.x. Vector3 is a struct, so newPos is a copy and the _keyOffset field is not altered from frame to frame. Pulling either step out into its own method is possible, but these are a few lines each and the extra indirection would buy little.

The loop has no break today: if two keys are in range in the same frame, both get InsertToKeyHole and the later one ends up in _key. That looks questionable, but stopping at the first key would change which one is used, so I leave it alone. The strict comparison stays too. With a radius of 3, a key 2 units from snapPos gives 4 < 9 and is captured, while one at exactly 3 gives 9 < 9 and is not, under both forms.

With a _keyOffset of (0.55, 0, 0), a _time of 0.2 gives a target x of 1.8 and a _time of 0.7 gives 0.55, before and after. A test should pin down those two targets, the exact-radius case, and a destroyed key in _keys being skipped without an exception. BriceDefeated calls ResolveReferences on its keyhole, and that call is unaffected.

@@ -39,15 +39,12 @@
 
 			foreach (KeyObject k in _keys)
 			{
-				if (k)
+				if (k && (k.transform.position-snapPos).sqrMagnitude < _snapRadius*_snapRadius)
 				{
-					if ((k.transform.position-snapPos).sqrMagnitude < _snapRadius*_snapRadius)
-					{
-						_key = k.gameObject;
-						_key.transform.parent = transform;
-						k.InsertToKeyHole();
-						_time = 0.0f;
-					}
+					_key = k.gameObject;
+					_key.transform.parent = transform;
+					k.InsertToKeyHole();
+					_time = 0.0f;
 				}
 			}
 		}
@@ -58,11 +55,11 @@
 			if (!_keyInPlace)
 			{
 				_key.transform.localRotation = Quaternion.Slerp(_key.transform.localRotation, Quaternion.AngleAxis(180, Vector3.up),deltaTime*5.0f);
-				Vector3 newPos = _keyOffset;
 				// For the first half second, the key aims 1.25 units beyond its final offset
 				// before settling back in.
+				Vector3 newPos = _keyOffset;
 				if (_time < 0.5)
-					newPos = _keyOffset + new Vector3(1.25f, 0, 0);
+					newPos.x += 1.25f;
 
 				_key.transform.localPosition = Vector3.Lerp(_key.transform.localPosition, newPos, 5.0f*deltaTime);
 				if (_time > 1.0)
